Picking another symbol in the info dialog is hard when the symbol list is long. The chooser shows every symbol in one plain scrolling list, and the only way to find one is to scroll through it. Users should be able to type part of a symbol name, or part of its description, and see only the symbols that match. Matching should ignore letter case and keep the sorted order. When nothing matches, the chooser should say so instead of showing a blank area. Picking a symbol should update the dialog exactly as it does today.

Today ShowSymbolChooser builds a MaterialAlertDialogBuilder, hands it the whole arrSymbols array through SetSingleChoiceItems, and preselects Array.IndexOf(arrSymbols, sLastSymbol). The click callback maps e.Which straight back into arrSymbols, stores the result in the static sLastSymbol, calls ShowSymbolInfo and cancels the chooser. This is fine for a handful of symbols. But arrSymbols holds every key of clsStatic.cDictSpotSymbol, and a trading store can easily hold dozens or hundreds of entries. A bare list with no way to narrow it means a lot of scrolling every time the user wants a different symbol. That is the gap I want to close.

SetSingleChoiceItems takes a fixed array, and the index it reports is an index into that same array. Filtering therefore cannot be bolted onto the existing call. The list has to be rebuilt each time the filter changes, and the picked position has to be mapped back through whatever array is shown at that moment. So I am replacing the builder's own item list with a custom view: a vertical LinearLayout holding an EditText for the filter, a TextView for the empty state, and a ListView in single-choice mode. The builder keeps its title and theme, and SetView places the custom view inside it.

I considered using ArrayAdapter's built-in filter through its Filter property. It matches by prefix of each word in the item's text, and it only sees the string shown in the row, which is the symbol name. I also want to match on the description, so a user can type "gold" and find a symbol whose name does not contain that word. So I do the filtering myself in a small helper, FilterSymbols. It takes the raw filter text and returns a string array drawn from arrSymbols. Because it walks arrSymbols in order, the sorted order is kept. An empty or whitespace-only filter returns arrSymbols itself. Otherwise it keeps each symbol whose name contains the trimmed text, ignoring case, or whose clsSpotSymbolHolder.Desc contains it.

The description lookup uses TryGetValue on cDictSpotSymbol, so a symbol that has left the store since the snapshot is still matched by name and simply has no description to match. Desc is concatenated as text elsewhere in this class and is probably a string. I guard it against null before calling IndexOf with StringComparison.OrdinalIgnoreCase.

Rebinding is a local function inside ShowSymbolChooser. It sets a fresh ArrayAdapter on the ListView, using the platform's SimpleListItemSingleChoice row layout. It then looks up the current symbol with Array.IndexOf on the shown array. If the symbol is present, it checks that row and scrolls to it. If the index is -1, because sLastSymbol is null or filtered out, no row is checked. That is the same "nothing checked" outcome the old IndexOf-based preselection gave.

Creating a new adapter on each keystroke is simpler and more obviously correct than clearing and refilling one, and the arrays are small. I reference the row layout through global::Android.Resource. Inside the WELTEVIA.APP namespace the bare name Resource already means the app's own generated class, and I do not want any chance of the two being confused.

The click path needs care. The ListView's ItemClick gives a position into whatever adapter is bound at that moment. So the shown array lives in a local variable, arrShown, which both the TextChanged handler and the ItemClick handler capture. TextChanged reassigns it from FilterSymbols and rebinds. ItemClick reads arrShown[e.Position], so it always indexes the array that produced the visible rows. The rest of the click is unchanged: write sLastSymbol, call ShowSymbolInfo, cancel the chooser. MaterialAlertDialogBuilder.Show returns the AppCompat AlertDialog, which I keep so the click handler can cancel it. The handlers are attached after Show, but the user cannot type or tap before the dialog is visible, so the order does not matter.

For the empty state, the ListView's EmptyView points at the "No matching symbol" TextView, which sits in the same layout. The ListView then shows or hides it on its own as the adapter goes from empty to non-empty. I do not have to toggle visibility by hand. This also covers an empty store: the old code showed an empty single-choice list, and now the chooser shows the message instead.

Layout details are kept modest. The padding is 16 dp, converted with the display density from ctx.Resources. The filter box is single-line and carries a hint saying it searches names and descriptions. The children use MatchParent width. Those layout constants come from ViewGroup.LayoutParams, which lives in Android.Views, so I add that using directive. Everything else I use, including LinearLayout, EditText, ListView, ArrayAdapter, ChoiceMode and Orientation, is in Android.Widget, which the file already imports. AlertDialog comes from AndroidX.AppCompat.App, which is also already imported.

Here is an example with concrete values. Say arrSymbols is EURUSD, GBPUSD, XAUUSD, with XAUUSD described as "Gold Spot", and sLastSymbol is GBPUSD. Today the chooser lists all three and checks the second row. After the change it opens the same way: an empty filter gives all three, and GBPUSD is checked. Typing "usd" keeps all three, because each name contains it once case is ignored. Typing "gold" leaves only XAUUSD; GBPUSD is not in the list, so no row is checked, and tapping the single row sets sLastSymbol to XAUUSD and refreshes the dialog. Typing "jpy" gives an empty array, and the chooser shows "No matching symbol".

Some things stay exactly as they are. The filter only searches arrSymbols, so symbols added to the store while the dialog is open still do not appear until a new dialog is made. I extend that field's comment to say the filter shares this limit. The chooser does not change sLastSymbol until a row is tapped. Dismissing it without a pick leaves the dialog untouched, just as cancelling the old list did. Nothing in the symbol-info event handling, ShowSymbolInfo or Dismiss changes, and the constructor's public shape stays the same, so the market-watch fragment keeps creating the dialog with just a Context as before.

The file's header comment and the class summary both describe the chooser, so I update them to mention the filter. The header still correctly says ShowSymbolInfo runs after each pick in the chooser. I add one sentence about the filter and the empty message rather than rewording what is already true.

A test should pin down several things. An empty or whitespace filter returns the full sorted array. Matching ignores case on both name and description. Results keep the order of arrSymbols. A symbol missing from cDictSpotSymbol is still found by its name. After filtering, a tap on row zero picks the first element of the filtered array, not of arrSymbols. That last case is the one an off-by-array mistake would break. It is worth checking directly with a filter like "gold", which moves XAUUSD from row two to row zero.

@@ -6,12 +6,14 @@
  * trading-session store. It runs once at construction, again after each pick in the chooser, and
  * again from a handler post whenever the event names the current symbol. The isOpen flag ties
  * Dismiss to that posted refresh, so a dismissed dialog is neither refreshed nor dismissed a
- * second time.
+ * second time. The chooser has a filter box that narrows the list by symbol name or description,
+ * ignoring case, and says so when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Google.Android.Material.Dialog;
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// Shows one symbol's trading details from the stores. The symbol is the one shown last, else
-    /// the first by name; tapping its name picks another. Refreshed while open when the server
-    /// changes the symbol's information.
+    /// the first by name; tapping its name opens a chooser that narrows as a filter is typed.
+    /// Refreshed while open when the server changes the symbol's information.
     /// </summary>
     public class SymbolInfoDialog : AppCompatDialog
     {
@@ -38,7 +40,8 @@
         bool isOpen;
         /// <summary>
         /// Sorted snapshot of the store's keys taken once per dialog, so symbols added while the
-        /// dialog is open do not appear in the chooser until a new dialog is created.
+        /// dialog is open do not appear in the chooser until a new dialog is created. The chooser's
+        /// filter searches only this snapshot too.
         /// </summary>
         string[] arrSymbols;
 
@@ -75,20 +78,57 @@
 
         private void ShowSymbolChooser()
         {
+            int iPad = (int)(16 * ctx.Resources.DisplayMetrics.Density);
+            LinearLayout layout = new LinearLayout(ctx) { Orientation = Orientation.Vertical };
+            layout.SetPadding(iPad, iPad / 2, iPad, 0);
+
+            EditText txtFilter = new EditText(ctx) { Hint = "Search symbol or description" };
+            txtFilter.SetSingleLine(true);
+            layout.AddView(txtFilter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // The list shows this text by itself whenever its adapter is empty.
+            TextView txtEmpty = new TextView(ctx) { Text = "No matching symbol" };
+            txtEmpty.SetPadding(0, iPad, 0, iPad);
+            layout.AddView(txtEmpty, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            ListView lstSymbols = new ListView(ctx) { ChoiceMode = ChoiceMode.Single };
+            lstSymbols.EmptyView = txtEmpty;
+            layout.AddView(lstSymbols, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // The rows always come from arrShown, so a clicked position maps back through the
+            // same array that is on screen, whatever the filter holds at that moment.
+            string[] arrShown = arrSymbols;
+            void BindList()
+            {
+                lstSymbols.Adapter = new ArrayAdapter<string>(ctx, global::Android.Resource.Layout.SimpleListItemSingleChoice, arrShown);
+                // IndexOf gives -1 when the current symbol is null, missing or filtered out, and
+                // then no row is checked.
+                int iChecked = Array.IndexOf(arrShown, sLastSymbol);
+                if (iChecked >= 0)
+                {
+                    lstSymbols.SetItemChecked(iChecked, true);
+                    lstSymbols.SetSelection(iChecked);
+                }
+            }
+            BindList();
+
             MaterialAlertDialogBuilder builder = new MaterialAlertDialogBuilder(ctx, Resource.Style.ThemeOverlay_App_MaterialAlertDialog);
             builder.SetTitle("Select Symbol");
-            // The preselected index comes from IndexOf, which gives -1 when the current symbol is
-            // null or missing, so no row is checked.
-            builder.SetSingleChoiceItems(arrSymbols, Array.IndexOf(arrSymbols, sLastSymbol), (s, e) =>
-            {
-                // e.Which indexes the same array that was handed to the builder, so it maps
-                // straight back to a symbol name; writing the static field makes the choice stick
-                // for later dialogs.
-                sLastSymbol = arrSymbols[e.Which];
+            builder.SetView(layout);
+            AlertDialog dlgChooser = builder.Show();
+
+            txtFilter.TextChanged += (s, e) =>
+            {
+                arrShown = FilterSymbols(txtFilter.Text);
+                BindList();
+            };
+            lstSymbols.ItemClick += (s, e) =>
+            {
+                // Writing the static field makes the choice stick for later dialogs.
+                sLastSymbol = arrShown[e.Position];
                 ShowSymbolInfo();
-                ((IDialogInterface)s).Cancel();
-            });
-            builder.Show();
+                dlgChooser.Cancel();
+            };
         }
 
         /// <summary>
@@ -154,6 +194,24 @@
         }
 
         /// <summary>
+        /// Returns the symbols of the snapshot whose name or description contains the trimmed
+        /// filter, ignoring case, in the snapshot's sorted order; a blank filter returns them all.
+        /// A symbol that has left the store can still match by name.
+        /// </summary>
+        private string[] FilterSymbols(string sFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sFilter))
+            {
+                return arrSymbols;
+            }
+            string sFind = sFilter.Trim();
+            return arrSymbols.Where(c => c.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0
+                || (clsStatic.cDictSpotSymbol.TryGetValue(c, out clsSpotSymbolHolder objSymbol)
+                    && objSymbol.Desc != null
+                    && objSymbol.Desc.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+        }
+
+        /// <summary>
         /// The handler is removed on every call, even a repeat one; removing a handler that is
         /// already gone does nothing in C#. The isOpen guard makes base.Dismiss run at most once.
         /// </summary>
